The selectable label row repeats itself: the constructor without a text height carries its own full set of field assignments, and the icon width is worked out twice when the label is placed. State each once, so the copies cannot drift apart. Rows must look and behave as they do now.

The constructor that takes no text height calls the base class itself and fills in text, helpText, stringHeight, textureIndex and textureRectangle one by one. The only decision it really makes is that stringHeight equals the row height h. In drawText, the expression size.Y / aspectRatio appears twice, once to move the label right of the icon and once to narrow the space left for it. Those two uses have to agree, or the label runs past the row's right edge or stops short of it, yet nothing ties them together.

For the constructor I let the shorter form delegate to the one that also takes a text height, passing h in that position. An optional parameter would not work as well: the default would have to be h, which is not a constant, and Menu comes last in the argument list. Both public signatures therefore stay. Before relying on this I have to check that the longer constructor makes the same base call and the same assignments. The comment above the shorter constructor speaks of the base constructor, which it no longer calls directly, so it should say what the overload means instead.

For the label, a local named iconWidth is enough. It is needed only in this method, and it gives the comment about the square icon a natural place. A helper method would add more than it saves.

Take a row with h 0.1 built without a text height: stringHeight is 0.1 today and 0.1 afterwards, so tempSize.Y > stringHeight is false and the label is not shrunk. With a 1600 by 800 viewport the aspect ratio is 2, so for that row at X 0.2 and width 0.5 the icon width is 0.05, and the label starts at 0.25 with width 0.45 both before and after. A test should pin those two numbers, and also that both constructors give the same row when the text height passed equals h.

@@ -21,17 +21,11 @@
         /// </summary>
         float stringHeight;
 
-        //used in constructor of MenuEntryBase
+        //the label may use the full row height
         public MenuEntryStaticLabelSelectable(float x, float y, float w, float h, int texIndex, Rectangle texRectangle,
             string text, string helpText, Menu menu)
-            : base(x, y, w, h, true, false, true, menu)
+            : this(x, y, w, h, texIndex, texRectangle, text, helpText, h, menu)
         {
-            this.text = text;
-            this.helpText = helpText;
-            this.stringHeight = h;
-
-            this.textureIndex = texIndex;
-            this.textureRectangle = texRectangle;
         }
 
         //used in constructor of MenuEntryBase
@@ -72,12 +66,13 @@
             Color textColor = getSelectSwitchColor(opacity);
             
             float aspectRatio = (float)Camera.iCamera.viewportWidth / (float)Camera.iCamera.viewportHeight;
+            // The icon is square, so its width is the row height converted to a width fraction
+            // using the viewport's aspect ratio. The text starts after it and is narrower by it.
+            float iconWidth = size.Y / aspectRatio;
             Vector2 tempPos = position;
-            // Shifts the text right by the icon's width; the row height is converted to a width
-            // fraction using the viewport's aspect ratio.
-            tempPos.X += size.Y / aspectRatio;
+            tempPos.X += iconWidth;
             Vector2 tempSize = size;
-            tempSize.X -= size.Y / aspectRatio;
+            tempSize.X -= iconWidth;
             // Example: a row 0.1 tall with stringHeight 0.05 moves the label down by 0.025 and
             // draws it 0.05 tall, centering it in the row.
             if (tempSize.Y > stringHeight)
